When a pair is turned, the game pauses 400 ms before flipping unmatched squares back. That pause blocks the UI thread, so the second picture of a wrong pair may never be drawn and the whole page freezes. The pause should leave the page responsive, show both squares for the full 400 ms, ignore taps on other squares until the pair is turned back, and not carry over into a reset board.

Today, once a second square is tapped, the pair is scored and `selected` is cleared at once. Then a callback is queued with `Grid1.Dispatcher.BeginInvoke`, and its first statement is `System.Threading.Thread.Sleep(400)`. That sleep runs on the dispatcher, the same thread that processes the binding change for the second square and draws the page. For those 400 ms nothing else can run there. The `UpdateLayout` call before it only measures and arranges. It probably does not put a frame on screen, so the second square is likely still face down when the flip-back replaces it with the accent brush. For a wrong pair, the player may never see what they turned. Taps made during the sleep are held and replayed afterwards, and because `selected` was already emptied, they open a new pair.

I want the delay to be a real wait that leaves the dispatcher free. The file already uses `DispatcherTimer` for the game clock, so I use a one-shot `DispatcherTimer` with a 400 ms interval. Its Tick handler stops the timer and runs the same walk over `result` and `cells`. Matched cells keep their picture. The others get the accent brush and key "color". The walk body itself does not change. I could keep `BeginInvoke` and drop the sleep, but then there is no pause at all. I could start a background thread to sleep and marshal back, but that adds threading where a dispatcher timer already fits.

With the dispatcher free, taps now really arrive during the pause, so the pause needs a guard. The handler already ignores taps while `selected.Count < 2` is false. So I keep the pair in `selected` and clear it only at the end of the Tick handler. That makes the existing comment about a third tap true. The doc comment on `selected` says it is cleared as soon as the pair is scored, so it has to change. The timer lives in a field, so `butReset_Tap` can stop a pending flip. Otherwise the old callback would clear the new game's `selected` and turn back a square the player had just opened on the fresh board. The Tick handler stops its own sender, so it never fires twice.

Take an example: alfaD at x 0, y 0 and betaM at x 1, y 2, with a third tap on x 3, y 3 right after. Under the present lines, the score drops by 20 and mistakes rise by 1. The UI then freezes for 400 ms, and betaM probably never appears. The queued third tap then opens x 3, y 3 as the start of a new pair. Under the new lines, the score and mistakes change the same way. Both pictures stay visible for 400 ms, the third tap is ignored because `selected` still holds two cells, and then both squares turn back. Matched pairs still score 200, and the winning tap still ends the game in the same handler. The later Tick only keeps the matched pictures and empties `selected`.

A test should pin down three things. Both cells of a wrong pair show their keys right after the second tap. A tap within 400 ms does not reveal a third cell. After the timer fires, both cells have key "color" and `selected` is empty. A reset during the pause should leave a newly tapped square face up.

@@ -33,8 +33,8 @@
         private ObservableCollection<Cell> result = new ObservableCollection<Cell>();
 
         /// <summary>
-        /// Turned squares of the pair in progress; it holds at most two and is cleared as soon as
-        /// the pair is scored.
+        /// Turned squares of the pair in progress; it holds at most two and is cleared when the
+        /// scored pair has been turned back, so taps during that pause open nothing.
         /// </summary>
         private List<Cell> selected = new List<Cell>();
         private GameStatistics gs = new GameStatistics();
@@ -43,6 +43,11 @@
         /// </summary>
         private int timeElapsed = 0;
         private System.Windows.Threading.DispatcherTimer dt = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
+        /// One-shot timer that turns the scored pair back after 400 ms without blocking the
+        /// dispatcher; null until the first pair is scored.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer flipBackTimer;
         /// <summary>
         /// Side length of the board. The grid holds its square, 16 cells, which the sixteen named
         /// rectangles, the Next(0, 16) range and the end check all assume.
@@ -147,17 +152,18 @@
                             gs.Mistakes += 1;
                             gs.Points -= 20;
                         }
-                        // Cleared before the flip-back runs, so the next tap starts a new pair.
-                        selected.Clear();
-
+                        // The pair stays in selected until it is turned back, so taps during the
+                        // pause are ignored instead of opening a third square.
                         this.Grid1.UpdateLayout();
-                        // The queued callback sleeps 400 ms on the dispatcher, then walks every
-                        // result and cells entry with the same coordinates: matched cells keep the
-                        // result picture, the rest get the accent brush with key "color", and all
-                        // are marked not selected.
-                        this.Grid1.Dispatcher.BeginInvoke(() =>
+                        // A one-shot timer waits 400 ms while the dispatcher stays free to draw the
+                        // second square, then walks every result and cells entry with the same
+                        // coordinates: matched cells keep the result picture, the rest get the
+                        // accent brush with key "color", and all are marked not selected.
+                        flipBackTimer = new System.Windows.Threading.DispatcherTimer();
+                        flipBackTimer.Interval = new TimeSpan(0, 0, 0, 0, 400);
+                        flipBackTimer.Tick += (s, ev) =>
                                                      {
-                                                         System.Threading.Thread.Sleep(400);
+                                                         ((System.Windows.Threading.DispatcherTimer)s).Stop();
                                                          foreach (Cell cm in result)
                                                          {
                                                              foreach (Cell cc in cells)
@@ -176,7 +182,10 @@
                                                                  }
                                                              }
                                                          }
-                                                     });
+                                                         // The pair is released only now, so the next tap starts a new pair.
+                                                         selected.Clear();
+                                                     };
+                        flipBackTimer.Start();
                     }
 
                 }
@@ -339,6 +348,9 @@
         {
             // The running clock stops, so the new game's clock starts at its first tap.
             dt.Stop();
+            // A pending flip-back belongs to the old board and must not touch the new one.
+            if (flipBackTimer != null)
+                flipBackTimer.Stop();
             // FillBoard empties result, so the reshuffle must come after it; FillBoard also zeroes
             // timeElapsed, which lets the first tap start the new clock.
             FillBoard();
